Every soft-clipped panel refreshes its clipping on the same fixed 0.2 s beat, too coarse for fast-scrolling lists and wasteful for static ones. Let the refresh interval be set per panel, in the inspector and from script while running, keeping 0.2 s as the default.

The refresh period is a private constant, `ClipInterval`, fixed at `0.2f`, and the header comment promises that `Clip` runs at once and then every 0.2 s. Nothing outside the class can alter that. A panel whose content moves quickly can show a stale clip for up to a fifth of a second, while a panel that never moves still collects its renderers five times a second. One number cannot suit both, so it belongs to the component instance.

I keep the name `ClipInterval` but make it a public property over a serialized field that starts at 0.2. The scheduling code probably refers to the interval by that name, in which case it picks up the setting without being touched; that is worth checking. A bare public field would be shorter, but a repeating invoke keeps the rate it was started with, so assigning a field during play would do nothing. The setter therefore cancels and restarts the repeat, and only if one is already scheduled. Before that point it just stores the value.

Two edge cases shape the details. A repeat rate has to be positive, and the inspector accepts zero or negative numbers, so the getter applies a floor of 0.02 s rather than trusting the stored value. Assigning the same interval again, perhaps every frame, must not keep restarting the schedule, so the setter compares the effective values first. Restarting with no delay means a move from a slow to a fast rate takes effect promptly. Typing a new number into the inspector during play bypasses the setter, so an existing schedule keeps its old rate; I accept that.

With an interval of 0.05 wanted, today there is nothing to set and the period stays 0.2; afterwards `ClipInterval` reads 0.05 and a running repeat restarts at that rate. Assigning 0 reads back as 0.02. Components that set nothing, including the one `UIUtil` registers by type, read 0.2. A test should pin the default, the floor, and that a change made during play alters the rate.

@@ -1,7 +1,8 @@
 /*
  * Clips the mesh and particle effects under a soft-clipped NGUI panel to the panel area. Start
  * gathers the soft-clip panels from this one upward and hands them to a
- * ParticleSystemClipperTwoResourcesMgr, then Clip runs at once and every 0.2 s. Each Clip collects
+ * ParticleSystemClipperTwoResourcesMgr, then Clip runs at once and every ClipInterval seconds
+ * (0.2 by default). Each Clip collects
  * the renderers this clipper owns and has the manager recompute the area, give them clip-ready
  * materials and restore renderers that have left. OnDestroy stops the repeat and has the manager
  * release its materials.
@@ -15,7 +16,27 @@
 [RequireComponent(typeof(UIPanel))]
 public class ParticleSystemClipperTwo : MonoBehaviour
 {
-	private const float ClipInterval = 0.2f;
+	// A repeating invoke needs a positive rate, so smaller settings are raised to this.
+	private const float MinClipInterval = 0.02f;
+
+	[SerializeField]
+	private float m_clipInterval = 0.2f;
+
+	// Seconds between two Clip passes. A change made while the repeat is running restarts it.
+	public float ClipInterval
+	{
+		get { return Mathf.Max(m_clipInterval, MinClipInterval); }
+		set
+		{
+			float previous = ClipInterval;
+			m_clipInterval = value;
+			if (ClipInterval != previous && IsInvoking("Clip"))
+			{
+				CancelInvoke("Clip");
+				InvokeRepeating("Clip", 0f, ClipInterval);
+			}
+		}
+	}
 	
 	private UIPanel m_targetPanel;
 	private List<UIPanel> panels = new List<UIPanel>();
